Only a few exported messages and info files are checked in full. Most of what the exporter writes is never looked at. An info.txt with a wrong or missing id line, a gap in the numbered files, a stray extra file, or messages out of time order would all pass unnoticed. The Lite and Mobile8 runs never check their printed output at all.

I want every conversation folder from every fixture layout checked against the same rules:
- two-line info.txt whose id matches the folder name
- only info.txt plus gapless numbered messages
- well-formed entries in non-decreasing time order
- each message also printed

Today each test checks a few things by hand. The desktop test compares alice's info.txt in full and looks closely at three of her five messages. It then checks that only alice[2] appears in what Main printed, although the comment above that line claims the same for every written message. The Lite test only checks that bob's and dan's info.txt start with the right name. The Mobile8 test never looks at an info.txt. Neither of those two tests keeps Main's output, since they call Run and throw away the string it returns.

The folder layout is described in the file's header comment: info.txt holds the display name and the id on two lines, and messages sit one per file as 0.txt, 1.txt and so on. Messages reads that layout loosely. It counts every *.txt file, subtracts one for info.txt, and reads that many numbered files. Some faults therefore slip through. A file that is not a .txt at all goes uncounted and unnoticed. A folder whose info.txt has only the name line, or the wrong id, passes every assertion except the few written out by hand. A second conversation's messages written out of order would pass too, unless it happened to be one of the folders whose timestamps are spelled out.

I don't want to spell out every expected file for every fixture. Those rules are the same for every layout, so I'll write them once in a helper and call it from each of the three export tests. The helper takes the output folder and the printed text.

For each folder name from Folders, it first splits info.txt on Environment.NewLine. Two lines that each end in a newline split into three pieces, the last one empty, so I assert a length of 3, a non-empty name and an empty tail. The Lite comment says folder names swap the id's colon for a hyphen, so the second line with ':' replaced by '-' must equal the folder name.

Take desktop alice. Her info.txt is "Alice Brown", newline, "alice", newline, which gives the pieces "Alice Brown", "alice" and an empty string. The id "alice" has no colon and equals the folder name. For Lite alice the id line is "8:alice", which becomes "8-alice", the folder's name. The same holds for Mobile8's "8-bo" with an id of "8:bo". Under the present code none of this is checked, except for desktop alice's exact text and the two Lite StartsWith checks on the name.

Next comes the file set. I call Messages to get the count n. Then I build the expected names, info.txt plus 0.txt to n-1.txt. I compare them, sorted with StringComparer.Ordinal, against every file in the folder, not just the *.txt ones. A gap in the numbering already makes Messages throw, because File.ReadAllText fails on the missing number. An extra file of any kind now fails the comparison.

For erin, who has no messages, n is 0 and the folder must hold info.txt alone. That agrees with the existing assertion that erin's folder has no 0.txt, and goes a little further.

For the messages themselves I add a small Timestamp helper. It asserts that the message starts with the prefix {"timestamp": and a space, which is 14 characters. It then finds the first comma after that prefix and parses the digits in between as a long. I use NumberStyles.None and the invariant culture so that a sign, a space or a culture-specific separator counts as malformed rather than being quietly accepted. That needs System.Globalization as a new using.

For desktop alice[0], the comma sits after the 13 digits at index 27. The substring is "1500000000000", which matches the value the test already writes out. I also check that each message ends with "}". Every expected message in the current assertions does, including the escaped-quote one, whose text ends in a backslash-escaped quote, then a closing quote and then the closing brace.

Within a folder the timestamps must not decrease. The Lite test says files follow time rather than row order, and the Mobile8 test says the same of composetime. The desktop values that are spelled out, 1500000000000, 1500000100000 and 1500000200000, rise as well. I compare with >= rather than > so that two messages sent in the same second are not treated as an error; the existing lines give no reason to expect timestamps to be unique. Finally, each message must appear in the printed output. This is the rule the desktop comment already states, now applied to every folder and every layout.

The cases stay the same apart from three changes:
- The Lite and Mobile8 tests now keep the string Run returns, so there is output to check against.
- The Lite test gains a full comparison of alice's info.txt: "Alice Brown", newline, "8:alice", newline. It sits next to its existing StartsWith checks, which I leave alone.
- The desktop test keeps its single alice[2] check and adds the helper call after it.

No existing assertion is removed or loosened.

I thought about running the helper in one new fact that loops over the three fixtures, instead of calling it from each test. I decided against it. Each of the existing tests already runs the export once, so running it again doubles the database and disk work for nothing. It would also split the story of one layout across two tests. Calling the helper at the end of each test keeps every layout's checks together, and a failure points at the layout that caused it.

A few edge cases need thought:
- An id line containing a hyphen of its own would also pass the colon-to-hyphen comparison. The check is one-directional, mapping id to folder name. That is the direction the exporter is described as taking, so it is the right thing to test.
- A message body containing a comma does not confuse Timestamp, because the search starts right after the prefix and the first comma there ends the digits.
- TrimEnd in Messages removes trailing whitespace. The trimmed text is still a substring of what was printed, so the Contains check remains sound.

If a future change to the exporter starts writing timestamps in another shape, Timestamp fails with a clear StartsWith or parse error rather than a confusing ordering failure. That seems the right way for it to fail.

@@ -6,6 +6,7 @@
  * swapped for the whole process.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,6 +55,54 @@
                 .Select(i => File.ReadAllText(Path.Combine(folder, i + ".txt")).TrimEnd()).ToArray();
         }
 
+        static long Timestamp(string message)
+        {
+            // Every message opens with {"timestamp": and a space, then the milliseconds and a comma.
+            const string prefix = "{\"timestamp\": ";
+            Assert.StartsWith(prefix, message);
+            int end = message.IndexOf(',', prefix.Length);
+            Assert.True(end > prefix.Length, "No timestamp in " + message);
+            return long.Parse(message.Substring(prefix.Length, end - prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks what every layout's export has in common: info.txt holds exactly the name and
+        /// the id, the folder is named after the id, the folder holds nothing but info.txt and
+        /// gapless numbered messages, those messages are well formed and in time order, and each
+        /// one appears in what Main printed.
+        /// </summary>
+        static void AssertConsistent(string dir, string printed)
+        {
+            foreach (string name in Folders(dir))
+            {
+                string folder = Path.Combine(dir, name);
+                string[] info = File.ReadAllText(Path.Combine(folder, "info.txt")).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                // Two lines, each ended by a newline, leave an empty last piece.
+                Assert.Equal(3, info.Length);
+                Assert.NotEmpty(info[0]);
+                Assert.Empty(info[2]);
+                // The folder is named after the id, with its colon swapped for a hyphen.
+                Assert.Equal(name, info[1].Replace(':', '-'));
+
+                string[] messages = Messages(folder);
+                // Nothing but info.txt and the numbered messages, whatever the extension.
+                string[] expected = new[] { "info.txt" }.Concat(Enumerable.Range(0, messages.Length).Select(i => i + ".txt"))
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expected, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+                long previous = long.MinValue;
+                foreach (string message in messages)
+                {
+                    Assert.EndsWith("}", message);
+                    long time = Timestamp(message);
+                    // Messages sent in the same second may share a timestamp, so only a step back fails.
+                    Assert.True(time >= previous, name + " is out of time order at " + message);
+                    previous = time;
+                    Assert.Contains(message, printed);
+                }
+            }
+        }
+
         [Fact]
         public void DesktopExportWritesAvailableContactsOnly()
         {
@@ -78,6 +127,9 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "erin"), "0.txt"));
             // Each written message also appears in what Main prints.
             Assert.Contains(alice[2], printed);
+            // Every folder holds a well-formed info.txt and gapless, time-ordered messages that
+            // all appear in the printed output.
+            AssertConsistent(dir, printed);
         }
 
         [Fact]
@@ -86,7 +138,7 @@
             string db = Fixtures.Database(Fixtures.Lite);
             string dir = Fixtures.NewFolder();
 
-            Run(db, dir);
+            string printed = Run(db, dir);
 
             // Folder names swap the id's colon for a hyphen. carol, whose contact_type is PSTN,
             // gets no folder.
@@ -100,6 +152,9 @@
             // A first name alone is the name; with neither, the id after its colon.
             Assert.StartsWith("Bob" + Environment.NewLine, File.ReadAllText(Path.Combine(dir, "8-bob", "info.txt")));
             Assert.StartsWith("dan" + Environment.NewLine, File.ReadAllText(Path.Combine(dir, "8-dan", "info.txt")));
+            // The id keeps its colon inside info.txt; only the folder name swaps it.
+            Assert.Equal("Alice Brown" + Environment.NewLine + "8:alice" + Environment.NewLine, File.ReadAllText(Path.Combine(dir, "8-alice", "info.txt")));
+            AssertConsistent(dir, printed);
         }
 
         [Fact]
@@ -108,7 +163,7 @@
             string db = Fixtures.Database(Fixtures.Mobile8);
             string dir = Fixtures.NewFolder();
 
-            Run(db, dir);
+            string printed = Run(db, dir);
 
             // carol is blocked and nobody has no profile row; bo holds none of bob's messages.
             Assert.Equal(new[] { "8-alice", "8-bo", "8-bob" }, Folders(dir));
@@ -120,6 +175,7 @@
             // order.
             Assert.Equal(new[] { "first", "second", "third" }, alice.Select(m => m.Substring(m.LastIndexOf(":\"") + 2).TrimEnd('"', '}')).ToArray());
             Assert.StartsWith("{\"timestamp\": 1514862245000,\"displayName\": \"Alice Brown\"", alice[0]);
+            AssertConsistent(dir, printed);
         }
 
         [Fact]
